A page that asks for a save or open dialog can supply its own filter list, but the dialog always opens with the first entry selected. A page that offers, say, CSV and Excel exports cannot start the user on the format it expects. Requests should be able to name which filter entry is selected first, counted from one. A missing or out-of-range value keeps today's behaviour.

Today `ApplyCommon` reads three things from the request: `title`, `filter` and `initialDirectory`. The filter is passed straight into `dlg.Filter`, either the page's string or the built-in text/table pair. `FilterIndex` is never touched, so it keeps the dialog's default of 1 and the first pair always starts selected. On save-as this matters more than it looks. `AddExtension` is on, so the entry that is selected decides which extension gets appended to a bare name. The page has no way to steer that except by reordering its own filter string, which also changes the order the user sees.

The obvious route would be another `JsonLite.GetString` lookup. That does not work for a number. `GetString` returns an empty string for anything that is neither quoted nor a true/false literal, so `{"filterIndex":2}` would read as "". Forcing the page to quote the number would be an odd contract. Instead I give `JsonLite` a small `GetInt(json, key, fallback)`. It finds the key the same way `GetString` does: first quoted occurrence, then the colon, then skip whitespace. It then reads a run of ASCII digits and also tolerates one opening quote, so `"2"` works too. Anything that does not start with a digit returns the fallback, and so does a number too large for `int.TryParse`. That covers negatives, null, true/false and missing keys. `GetString` and `GetBool` stay exactly as they are, so their existing tests keep their results.

In `ApplyCommon` the index is applied after `dlg.Filter` is assigned, because only then do I know how many entries exist. The count is the number of `|`-separated parts divided by two, taken from `dlg.Filter`, so it works for both the page's filter and the default. The value is set only when it lies between 1 and that count. Zero, a missing key or an index past the end leaves `FilterIndex` at its default instead of handing the native dialog an out-of-range index. A malformed page filter still throws in the `Filter` setter before this point, and the existing catch still reports it. The summary comment on `ApplyCommon` needs a mention of the new key.

For the default filter, "文本/表格 (...)|*.txt;...|所有文件 (*.*)|*.*" splits into four parts, which is two entries. With `{"type":"open-files","id":"1","filterIndex":2}` the current code opens on the text/table entry. The new code opens on 所有文件. With `"filterIndex":3` both versions open on the first entry, because 3 exceeds the two entries. With `"filterIndex":"2"` the new code also selects the second entry.

A test should pin `GetInt` on `{"filterIndex": 2}` giving 2 and on a quoted `"3"` giving 3. It should also check that `-1`, `true`, `null`, an overflowing number and a missing key all give the fallback. The protocol only gains an optional request field, and the reply format is unchanged.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Title, filter and starting folder come from the request, each with a default when
-        /// absent. The filter is passed through unchanged, so it must already be in the dialog's
-        /// Description|patterns form.
+        /// Title, filter, selected filter entry and starting folder come from the request, each
+        /// with a default when absent. The filter is passed through unchanged, so it must already
+        /// be in the dialog's Description|patterns form.
         /// </summary>
         private static void ApplyCommon(FileDialog dlg, string json, string defaultTitle)
         {
@@ -130,6 +130,12 @@
             dlg.Filter = string.IsNullOrEmpty(filter)
                 ? "文本/表格 (*.txt;*.csv;*.xlsx;*.xls;*.zip)|*.txt;*.csv;*.xlsx;*.xls;*.zip|所有文件 (*.*)|*.*"
                 : filter;
+            // filterIndex picks the entry selected first, counted from 1 as the dialog does. Zero,
+            // a missing key or a number past the last Description|patterns pair keeps the default.
+            int filterIndex = JsonLite.GetInt(json, "filterIndex", 0);
+            int entries = dlg.Filter.Split('|').Length / 2;
+            if (filterIndex >= 1 && filterIndex <= entries)
+                dlg.FilterIndex = filterIndex;
             string initial = JsonLite.GetString(json, "initialDirectory");
             // A starting folder that does not exist is ignored, and the dialog picks its own.
             if (!string.IsNullOrEmpty(initial) && Directory.Exists(initial))
@@ -266,6 +272,31 @@
         }
 
         /// <summary>
+        /// Finds the key as GetString does and reads a non-negative whole number, bare or quoted,
+        /// so {"filterIndex": 2} and {"filterIndex":"2"} both give 2. Anything else, including a
+        /// minus sign, a literal or a value too large for int, gives the fallback.
+        /// </summary>
+        public static int GetInt(string json, string key, int fallback)
+        {
+            if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key)) return fallback;
+            string pattern = "\"" + key + "\"";
+            int i = json.IndexOf(pattern, StringComparison.Ordinal);
+            if (i < 0) return fallback;
+            i = json.IndexOf(':', i + pattern.Length);
+            if (i < 0) return fallback;
+            i++;
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            if (i < json.Length && json[i] == '"') i++;
+            int start = i;
+            while (i < json.Length && json[i] >= '0' && json[i] <= '9') i++;
+            int value;
+            if (i == start || !int.TryParse(json.Substring(start, i - start), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
         /// Escapes only backslash, double quote, newline, carriage return and tab. Null or empty
         /// input gives an empty string.
         /// </summary>
